After a successful render the form gives no sign that anything happened, apart from the progress bar reaching 100. The user is never told where the workbook went or what it is called, and must find the folder by hand. A run with a return type that has no renderer also reaches 100, so it looks the same as a real success. When a workbook has actually been written, the user should see its full path and be offered the chance to open the containing folder with the file selected. Runs that wrote nothing should show no such confirmation.

Today `bgwRender_DoWork` checks the two path fields and reports progress 2. It then picks a renderer by `returnId` and passes it a target built inline as `strOutputPath + "\\" + fileNameWithoutExtension + ".xlsx"`. After that it reports 100. `bgwRender_RunWorkerCompleted` only re-enables `btnRendering`. Several different outcomes all end in that same handler with the same visible result: an early return for an empty path, a caught exception that has already shown its own error box, an id other than "1001" or "1002", and a genuine render. The user cannot tell them apart, and the output path is computed but never shown.

The natural channel for passing a result back is `DoWorkEventArgs.Result`, which `RunWorkerCompleted` reads on the UI thread. I will build the target path once into a local `strOutputFile`, so both branches use the same string. Each branch sets `e.Result = strOutputFile` only after `XmlToExcelRendering` returns. That means only a completed render carries a path. Early returns, the catch block and unsupported ids leave `Result` null, so the completion handler needs no knowledge of why nothing was written.

I considered showing the success box from inside `DoWork` through `Invoke`, the same way the error boxes are shown. Two things speak against that. The button would stay disabled until the user dismissed the box. The worker would also block on a modal dialog. The completion handler already runs on the UI thread, so no `Invoke` is needed there, and re-enabling the button first keeps the form usable. I also considered a second form field for the output path. That would be one more piece of state shared across threads, while `e.Result` is scoped to the run.

In the completion handler I will first bail out when `e.Error` is non-null or `e.Cancelled` is set, because reading `e.Result` in those states throws. `DoWork` catches everything, so `Error` should normally be null, but the guard keeps the read safe. I then take `e.Result as string`. If it is empty, or `File.Exists` says no such file, nothing is shown. This covers the case where a renderer returned without writing the file. Otherwise a Yes/No information box shows the path and asks whether to open the folder. On Yes, `Process.Start("explorer.exe", "/select,\"" + path + "\"")` opens the folder with the workbook selected. That needs `using System.Diagnostics;`. A failure to launch is logged through `ClsLogger.fnLogErrorInDB` in the same way the render catch does, with its own context string, followed by the usual "Kindly Check The Error Log !" box.

Take an example where the XML was browsed as C:\in\r.xml and the output folder was left at C:\in, with id "1001". Today the renderer is handed C:\in\r.xlsx, the bar reaches 100, and the button comes back with no message. With the new behaviour the same path is passed, `e.Result` is "C:\in\r.xlsx", and once the file exists the box names C:\in\r.xlsx and offers to open C:\in. If the selected id is anything else, say "1003", today the bar also reaches 100 silently. With the new code it still does, `e.Result` stays null, and no success box appears. So a missing renderer is no longer indistinguishable from success at the moment of completion. I am updating the comment on the unsupported-id case to mention the null result.

Nothing else changes. The target path string is built the same way as before, the progress values are still 2 and 100, and the error paths and their messages stay as they are. The header comment says completion re-enables the button. It still does, but it now also reports the written workbook, so I will extend that sentence.

Constructing the form, as the existing test does, is unaffected because nothing new runs on construction or load. A test that drives a full render through the worker would now meet a modal box, so such a test probably has to stay at the level of the renderer classes. What is worth pinning down is the rule for `Result`: it holds the .xlsx path only after a supported id renders, and it stays null for blank inputs, unknown ids and caught exceptions.

One edge case is a folder path that ends in a separator, which gives a doubled backslash. `File.Exists` and Explorer's `/select` both tolerate that, and I am not changing how the path is built, so it behaves as it does today.

@@ -3,7 +3,8 @@
  * .xlsx workbook on a background worker. Load fills the combo from ClsReturn records, and the
  * Browse handlers fill the path boxes. The render click copies the selection into fields and
  * starts bgwRender. DoWork checks the paths, reports progress and hands the file to a rendering
- * class chosen by return id; completion re-enables the button.
+ * class chosen by return id; completion re-enables the button and, when a workbook was written,
+ * shows its path and offers to open the containing folder.
  */
 using CommonClass;
 using System;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using NPOI.HSSF.UserModel;
 
 namespace FATCA_Return
@@ -119,18 +121,22 @@
                 }
                 bgwRender.ReportProgress(2);
 
-                // Any id other than 1001 or 1002 writes no workbook, yet progress still reaches
-                // 100.
+                // Target is folder + "\" + XML base name + ".xlsx", e.g. C:\in\r.xlsx.
+                string strOutputFile = strOutputPath + "\\" + fileNameWithoutExtension + ".xlsx";
+
+                // Any id other than 1001 or 1002 writes no workbook and leaves e.Result null, yet
+                // progress still reaches 100.
                 if(returnId=="1001")
                 {
                     ClsRenderingIRS obj = new ClsRenderingIRS();
-                    // Target is folder + "\" + XML base name + ".xlsx", e.g. C:\in\r.xlsx.
-                    obj.XmlToExcelRendering(strXmlFile, strOutputPath + "\\" + fileNameWithoutExtension + ".xlsx");
+                    obj.XmlToExcelRendering(strXmlFile, strOutputFile);
+                    e.Result = strOutputFile;
                 }
                 else if(returnId == "1002")
                 {
                     ClsRenderingCRS obj = new ClsRenderingCRS();
-                    obj.XmlToExcelRendering(strXmlFile, strOutputPath + "\\" + fileNameWithoutExtension + ".xlsx");
+                    obj.XmlToExcelRendering(strXmlFile, strOutputFile);
+                    e.Result = strOutputFile;
                 }
                
                 bgwRender.ReportProgress(100);
@@ -156,6 +162,32 @@
         {
             // Runs whether DoWork rendered, returned early or caught an exception.
             btnRendering.Enabled = true;
+
+            // Only a finished render sets Result; early returns, caught exceptions and
+            // unsupported return ids leave it null, so nothing is shown for them.
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+            string strRenderedFile = e.Result as string;
+            if (string.IsNullOrEmpty(strRenderedFile) || !File.Exists(strRenderedFile))
+            {
+                return;
+            }
+            DialogResult Result = MessageBox.Show("Rendering completed successfully.\n\nOutput file: " + strRenderedFile + "\n\nDo you want to open the output folder?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (Result == DialogResult.Yes)
+            {
+                try
+                {
+                    Process.Start("explorer.exe", "/select,\"" + strRenderedFile + "\"");
+                }
+                catch (Exception ex)
+                {
+                    ClsLogger ObjLog = new ClsLogger();
+                    ObjLog.fnLogErrorInDB(ex.Message.ToString(), "Rendering - Open Output Folder", ex);
+                    MessageBox.Show("Kindly Check The Error Log !", "System Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void FrmRendering_Load(object sender, EventArgs e)
